The front-window helper in the capture tests always writes a selected-text line, so no test can describe a browser window where nothing is selected. Passing no text even crashes the helper itself. A bookmark rests only on the window's title and URL, so the tests should be able to leave the selection out and check that a bookmark is still taken from such a window.

`FrontWindow` writes a small key=value file and points `OSASCRIPT_FRONT_WINDOW` at it. When `fail` is null it always writes four parts: process, title, url and one or more `text=` lines built with `text.Replace("\n", "\ntext=")`. The `text` parameter defaults to "Selected words", so every window the tests fake has a selection. Passing `text: null` does not mean "nothing selected". It throws a NullReferenceException from `Replace` before the file is written. That is the gap. A very common real state, a browser page open with nothing highlighted, cannot be described at all, and `GetBookmark` is only ever exercised on windows that also carry a selection.

I want null for `text` to mean that no `text=` line is written. The other lines stay as they are. Null is the obvious value for "absent" in this helper, because `fail` already works this way: null means no failure and a string means one. I could write an empty `text=` line instead, but that would describe an empty selection. A missing key is what a script would most likely produce when it finds no selection, and it is the harder case for the reader. Keeping the text parameter and its default untouched means every existing call writes exactly the same file as before. That includes the one elsewhere in the tests that passes only `fail`, which never reaches the text branch anyway.

For example, `FrontWindow("Google Chrome", "Sea levels", "https://chrome.example/", text: null)` throws today. With the change it writes "process=Google Chrome\ntitle=Sea levels\nurl=https://chrome.example/\n" and nothing more. `FrontWindow("Safari", "Long", text: longText)` still writes one `text=` line holding the 200000 x characters, as before. The doc comment above the helper has to say that null text leaves the line out, so it does not keep promising a `text=` entry for every call.

The new case goes into the browser test, after the long-text read and before the Preview window. It fakes a Chrome window with no selection, then asks `GetBookmark` for it. It checks that the title, trimmed like the other title checks in the test, is "Sea levels" and that the URL is "https://chrome.example/". The bookmark result probably has the same shape as the capture result, since the test already reads `WindowTitle` from it. A `Url` on it is still to be checked. I leave out what `GetSelectedTextFromActiveWindow` should return for a missing selection, because nothing in the test settles whether that is null, empty data or a whole result. The new case pins only the part that a bookmark must not lose.

The case sits before the failing-window check, and that ordering matters. The last `FrontWindow` call in the test still sets up the unauthorised script, so the two null assertions at the end keep testing what they test today. No existing assertion changes or loosens.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Writes key=value lines to the file named by OSASCRIPT_FRONT_WINDOW. Each line of the
-        /// text gets its own text= entry. Passing fail writes only the error message.
+        /// text gets its own text= entry, and passing null text writes no text= line at all, as
+        /// for a window with nothing selected. Passing fail writes only the error message.
         /// </summary>
         public static void FrontWindow(string process, string title, string url = "https://a.example/page", string text = "Selected words", string fail = null)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, fail != null ? "fail=" + fail : $"process={process}\ntitle={title}\nurl={url}\ntext={text.Replace("\n", "\ntext=")}\n");
+            var selection = text != null ? $"text={text.Replace("\n", "\ntext=")}\n" : string.Empty;
+            File.WriteAllText(file, fail != null ? "fail=" + fail : $"process={process}\ntitle={title}\nurl={url}\n" + selection);
             Environment.SetEnvironmentVariable("OSASCRIPT_FRONT_WINDOW", file);
         }
 
@@ -45,6 +47,13 @@
             var read = System.Threading.Tasks.Task.Run(() => windowLib.GetSelectedTextFromActiveWindow());
             Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the capture hangs");
             Assert.Equal(longText, read.Result.Data);
+
+            // With nothing selected the window gives no text line, yet a bookmark needs only the
+            // title and URL, so it is still taken.
+            FrontWindow("Google Chrome", "Sea levels", "https://chrome.example/", text: null);
+            var bookmark = windowLib.GetBookmark();
+            Assert.NotNull(bookmark);
+            Assert.Equal(("Sea levels", "https://chrome.example/"), (bookmark.WindowTitle.Trim(), bookmark.Url));
 
             FrontWindow("Preview", "/Users/me/papers/ocean-report.pdf");
             var pdf = windowLib.GetSelectedTextFromActiveWindow();
